TransitionFade always changes opacity at a constant rate, so the cross-fade starts and stops abruptly and callers cannot soften it. Let callers choose an easing for the fade through an EasingFunction property. Fades that set none must look exactly as they do today.

CreateAnimations builds two DoubleAnimation objects, one for the outgoing element and one for the incoming, and gives each only a From and a To. With nothing else set, WPF interpolates linearly. Besides the elements to fade, a caller can hand TransitionFade only the container in its constructor and the inherited Duration and Percentage, none of which shapes the curve, so there is no way to ask for a gentler one. DoubleAnimation already accepts an IEasingFunction, so what is missing is a way to pass one through.

I put a settable property on TransitionFade. A constructor argument would fix the choice for the life of the object, while a property can differ from one transition to the next. It also leaves the existing constructor alone, so the displayer that creates a fade with just the container keeps working. I keep the option out of the base class, because other transitions probably want their own say in how they move.

Both animations get the same function. At a quarter of the way through, going from 1 to 0 and from 0 to 1, the present lines give opacities of 0.75 and 0.25. With a QuadraticEase in EaseInOut mode the eased progress there is 0.125, so the new lines give 0.875 and 0.125. Halfway, both versions give 0.5 and 0.5. Easing only one side would break that mirror and make the pair look uneven. When the property is null, the animations receive null, which is what DoubleAnimation holds by default, so the linear values stay.

The property is read while the animations are being created, so setting it during a running fade only affects animations created later; the comment should say so. A function that overshoots, such as BackEase, yields values outside 0 to 1, and I leave that choice to the caller. A test should pin down that both animations carry the assigned function, and that neither has one when nothing is set. IEasingFunction needs .NET 4, which the project probably targets already, but that still has to be checked.

@@ -508,6 +508,17 @@
         public TransitionFade(FrameworkElement transitionsContainer)
             : base(transitionsContainer) { }
 
+        /// <summary>
+        /// Easing used by both the outgoing and the incoming element; null (the default) keeps the
+        /// opacity change linear. It is read when the animations are created, so a value set during
+        /// a running fade applies only to animations created later.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get;
+            set;
+        }
+
         UIElement _elementToShow;
         UIElement _elementToHide;
         /// <summary>
@@ -553,7 +564,8 @@
 
         /// <summary>
         /// The show animation runs over the same property in the opposite direction to the hide
-        /// animation.
+        /// animation. Both share EasingFunction, so their curves mirror each other. For example,
+        /// at an eased progress of 0.125 a fade has opacities 0.875 and 0.125.
         /// </summary>
         private void CreateAnimations(double hideFrom, double hideTo,UIElement elementToHide,UIElement elementToShow,DependencyProperty transformProperty)
         {
@@ -561,6 +573,7 @@
             {
                 From = hideFrom,
                 To = hideTo,
+                EasingFunction = EasingFunction,
             },
               elementToHide,
               transformProperty);
@@ -569,6 +582,7 @@
             {
                 From = hideTo,
                 To = hideFrom,
+                EasingFunction = EasingFunction,
             },
                 elementToShow, transformProperty);
         }
